The commodity warning can be refused from the keyboard with Escape, but it can only be accepted with btn_sure, so a cashier working on keys has to reach for the screen to say yes. Let a deliberate Enter accept the warning. An Enter that ends a barcode scan, repeats from a held key, or arrives just as the warning opens must not answer it, even when a button has focus, because an unread warning would then be accepted by accident. Enter pressed on purpose on a focused button should still belong to that button, and Escape should still refuse.

The window asks a yes or no question about a bar code and returns the answer through DialogResult. Its header comment says that only btn_sure answers true, while Escape and the other three buttons answer false. So the keyboard has a direct key for refusing and none for accepting. In Window_KeyDown the switch on e.Key has a case for Key.Escape, and an Enter that reaches it does nothing.

Adding a Key.Enter case that sets DialogResult to true is the obvious start, but alone it is dangerous here. The sales code creates this window with BarCode set from its input string, so the warning appears in the middle of entering goods. Many barcode scanners behave as keyboards and finish each code with Enter. If the cashier scans the next item while the warning is up, the trailing Enter would accept a question nobody has read.

There are two more ways for an unintended Enter to arrive. The key that probably submitted the code may still be held when the window opens, and its auto-repeat then lands here. Or the scanner may send a second Enter, or the cashier may press ahead, so that a fresh key press is already waiting when the window comes up. The first is recognisable through IsRepeat, the second only by time.

I therefore split the work in two. OnPreviewKeyDown decides whether an Enter is deliberate and marks the others as handled; Window_KeyDown gives the answer for those that get through. Filtering inside the Enter case alone would be shorter, but a focused button normally turns Enter into a click before a bubbling window handler sees it, so a scan could still press btn_sure. The preview override runs ahead of the button and closes that path too.

For recognising a scan I rely on the gap between keys. Keys no more than 50 ms apart extend a run, a longer gap starts a new run at 1, and an Enter that is at least the fourth key of its run counts as the end of a scan. The minimum of four, Enter included, leaves room for somebody brushing one key just before Enter. Comparing the typed characters with BarCode would not help, since the stray scan is usually a different item.

The times come from e.Timestamp and not from reading a clock in the handler. A busy interface thread can deliver queued keys in a bunch, and a clock read at that moment would make slow typing look like a scan. Timestamp reflects when the input happened, on the same millisecond tick as Environment.TickCount, so it can also be compared with the moment stored in Window_Loaded. Both values are int and may wrap, but with ordinary unchecked arithmetic the difference stays right across the wrap.

Take a 13-digit code scanned two seconds after the window loads, keys 10 ms apart, with Enter last. Under the present lines the window's key handler does nothing with that Enter, though a focused button could still take it. With a bare Enter case the result would be true. With the filter, the first digit starts a run at 1, the Enter brings it to 14, and it is marked handled, so the warning stays open and unanswered.

Now take a cashier who reads the warning and presses Enter once, two seconds after it loads, with no button focused. Today nothing happens. In the new code the run is 1, IsRepeat is false and 2000 is not below the 300 ms delay, so the key passes the filter and DialogResult becomes true. The same key 120 ms after loading is dropped, and so is one whose timestamp lies before the load, since the difference is then negative. The cashier simply presses again.

If a Button has focus, the Enter case leaves the key alone. Somebody who has tabbed to a refusing button and presses Enter means no, and the window must not override that. With the ordinary bubbling event the button has already consumed the key, so the check is mostly a safeguard; how the markup attaches the handler still has to be checked. When the window does answer, I set e.Handled before closing so that nothing later acts on the same Enter against a window that is already closed.

The first key needs no special treatment. keyRunLength starts at 0, so the run becomes 1 whether or not the comparison with the initial lastKeyTime happens to succeed. The cost of the rule is that a person who rattles off three keys and Enter at scanner speed is ignored once, which is the harmless direction. A scanner slower than 50 ms per key would get past it, so the interval should be tried against the devices in use. The Escape case keeps its lines, and the override passes every key on to the base method. The header comment must change, because btn_sure is no longer the only way to a true answer.

A test should pin down a lone Enter after the delay giving true, and Escape giving false. It should also show that the window stays open after a fast run ending in Enter, after a repeated Enter and after an Enter inside the first 300 ms, with the fast run tried both with and without btn_sure focused. One more case should focus btn_cancel, press Enter slowly and expect false. It also remains to be checked that the sales screen does not react to the release of the Enter key once the warning has closed.

@@ -1,9 +1,11 @@
 /*
  * Modal warning that shows BarCode in brackets and returns a yes or no answer through
- * DialogResult. Only btn_sure answers true; Escape and the btn_close, btn_cancel and btn_ok
- * buttons all answer false. Because DialogResult is set, callers open it with ShowDialog, since
- * setting DialogResult on a window shown any other way throws.
+ * DialogResult. btn_sure and a deliberate Enter answer true; Escape and the btn_close, btn_cancel
+ * and btn_ok buttons all answer false. An Enter that ends a scan, repeats from a held key or comes
+ * right after the window opens is ignored. Because DialogResult is set, callers open it with
+ * ShowDialog, since setting DialogResult on a window shown any other way throws.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,26 @@
         /// </summary>
         public string BarCode { get; set; }
 
+        /// <summary>
+        /// 扫码枪按键最大间隔（毫秒）
+        /// </summary>
+        private const int ScanKeyInterval = 50;
+
+        /// <summary>
+        /// 判定为扫码的最少连续按键数（含回车）
+        /// </summary>
+        private const int ScanMinKeys = 4;
+
+        /// <summary>
+        /// 窗口打开后忽略回车的时间（毫秒）
+        /// </summary>
+        private const int EnterDelay = 300;
+
+        // All times are milliseconds on the system tick clock, as in InputEventArgs.Timestamp.
+        private int loadedTime;
+        private int lastKeyTime;
+        private int keyRunLength;
+
         public CommodityWarningMain()
         {
             InitializeComponent();
@@ -34,6 +56,8 @@
             // BarCode is read only here, so it must be set before the window loads; a null value
             // shows as empty brackets.
             tb_MessageCenter.Text = "【" + BarCode + "】";
+            // Enter is ignored for EnterDelay from here on, see OnPreviewKeyDown.
+            loadedTime = Environment.TickCount;
         }
         #endregion
 
@@ -45,6 +69,17 @@
         {
             switch (e.Key)
             {
+                case Key.Enter:
+                    {
+                        // A focused button keeps its own Enter, so a focused "no" stays a "no".
+                        if (!(Keyboard.FocusedElement is Button))
+                        {
+                            e.Handled = true;
+                            this.DialogResult = true;
+                            this.Close();
+                        }
+                    }
+                    break;
                 case Key.Escape:
                     {
                         this.DialogResult = false;
@@ -52,6 +87,31 @@
                     }
                     break;
             }
+        }
+        #endregion
+
+        #region 回车过滤
+        /// <summary>
+        /// 回车过滤
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Keys that follow each other faster than a person types are taken as one scan.
+            bool isFast = e.Timestamp - lastKeyTime <= ScanKeyInterval;
+            keyRunLength = isFast ? keyRunLength + 1 : 1;
+            lastKeyTime = e.Timestamp;
+
+            if (e.Key == Key.Enter)
+            {
+                bool isLeftOver = e.IsRepeat || e.Timestamp - loadedTime < EnterDelay;
+                bool isScan = keyRunLength >= ScanMinKeys;
+                if (isLeftOver || isScan)
+                {
+                    // Handled here, the key reaches neither a focused button nor Window_KeyDown.
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
         }
         #endregion
 
